Writing and reading a sales-rep record is far more repetitive than it needs to be. On the way out, each of the six scalar fields carries its own full copy of the steps that build its element, and the rule that a set value with no text still yields an empty element is explained only at the first copy. On the way in, every field's element is held under two names for no benefit. Please remove this duplication so the rule lives in one place and the field list is easy to check. The XML written, the values read and the public surface must stay exactly as they are.

ToXml handles six scalar fields, ListID, TimeCreated, TimeModified, EditSequence, Initial and IsActive, and each has a block of the same shape. The block checks that the wrapper exists and reports itself set, creates an element from parent.OwnerDocument, asks the wrapper for its string, assigns InnerText if that string is not null, and appends the element. Only the field and the tag name differ from one block to the next.

That repetition hides a rule worth noticing. A wrapper that is set but returns null from ToXmlString still gets an element, just without text. Today the rule is explained in a comment inside the ListID block, which then says the same holds for each scalar below. Someone reading the IsActive block has to know to look several blocks up, and someone altering one copy can break the agreement between them without noticing.

The reference field has a smaller awkwardness. A local named salesRepEntityRef is declared, assigned from _salesRepEntityRef inside the if condition, and then used once to call ToXml. The local does nothing that the field cannot do directly, and an assignment buried in a condition makes a reader stop to check that it is not a mistyped comparison. The comment above it describes a plain null check, and I want the code to look like one.

FromXml has its own form of noise. For every field it fetches an XmlElement, for example listIDnode, and immediately stores the same object in an XmlNode variable, listIDvalue. The null test uses the first name and the read uses the second. Both always refer to the same object, so the reader has to confirm for each of seven fields that nothing happens between the two.

For the writing side I move the shared steps into one private static method, AppendScalar, which takes the parent, the tag name and the string. It creates the element, sets the text when the string is not null, and appends it. The comment about set but null values moves onto that method, where it covers all six fields without needing to say so from a distance.

I keep the existence and IsSet checks at the call sites. The fields have several wrapper types, as FromXml shows when it constructs QBIDType, QBDateTimeType, QBStringType and QBBoolType. Those classes may share a base type or an interface carrying IsSet and ToXmlString, but I would have to check that before relying on it. Passing the finished string avoids the question, and each call still shows plainly which field is guarded and which tag it writes.

I also considered having the method treat a null string as a reason to write nothing, so that the guards could be folded into the argument. That would be shorter but wrong, because null already has a meaning here: the field is set, so its element appears, only empty. An unset field and a set field with a null string must remain two different cases, and keeping the IsSet test outside the method is what separates them.

The reading side does not get a similar method. The scalar blocks construct four different wrapper types between them before calling SetAsString, so sharing that step would need a generic constraint or a factory delegate, which is more machinery than the four lines it would replace. Dropping the second name is enough: the element that is tested for null is the element whose InnerText is read. XmlElement derives from XmlNode and InnerText is virtual, so reading it through either static type gives the same string.

Take a record whose Initial wrapper is set and whose ToXmlString returns JD. At present the Initial block creates the element, sees a string that is not null, assigns it and appends, giving an Initial element containing JD. Afterwards the same guard passes, AppendScalar receives the name Initial and the string JD, and the same element is appended at the same point, after EditSequence and before IsActive.

Now take a ListID wrapper that is set but returns null from ToXmlString. The present block skips the InnerText assignment and still appends, so an empty ListID element appears. AppendScalar keeps that null test around the assignment only, with the append outside it, so the result is again an empty ListID element. If IsSet returns false, neither form creates anything, because the guard is the same line as before.

For reading, consider a node whose only child is an IsActive element with the text true. The present code finds isActivenode, copies it to isActivevalue, constructs the wrapper and passes true to SetAsString. The new code passes the same text straight from isActivenode. The other six lookups return null and their blocks are skipped in both forms. An Initial element that is present but empty still hands an empty string to SetAsString, since only absence is tested.

One detail does shift inside ToXml. The wrapper's ToXmlString now runs before the element is created, because its result is an argument to AppendScalar, whereas today the element comes first. For a parent with an owner document this makes no difference, since creating an element does not attach it to anything. A parent without one still fails with a null reference when its first set scalar is written, only after the string has been produced. I expect ToXmlString to be a plain formatting call, so this should not matter.

The reference keeps its special treatment. Its element is still appended only when node.HasChildNodes is true after the nested ToXml call, so an empty reference adds no tag, which is the opposite of the rule for scalars. That is why it does not go through AppendScalar. On the reading side QBBaseRef.FromXml still receives the whole element rather than its text. The add and modify responses call both ToXml and FromXml on this class, and the query response calls FromXml, so both signatures stay as they are.

A test should pin the output rather than the new method. One case fills all seven fields, writes them under a parent element and compares the child names, order and text with what is expected. Another reads a node with only some fields, in a shuffled order, writes it back and checks that absent fields stay absent and the fixed sequence holds. A reference element with no content should come back out as no tag at all. The set but null case deserves its own check if one of the wrappers can be brought into that state.

@@ -71,116 +71,88 @@
 		internal void ToXml(System.Xml.XmlNode parent) {
             // A field left null by FromXml is skipped.
             if (_listID != null && _listID.IsSet()) {
-                System.Xml.XmlElement node=parent.OwnerDocument.CreateElement("ListID");
-                string xmlString=_listID.ToXmlString();
-                // A wrapper that reports itself set but yields a null string still produces an
-                // empty ListID element. Only its text is skipped. The same holds for each scalar
-                // below.
-                if (xmlString!=null) {
-                    node.InnerText=xmlString;
-                }
-                parent.AppendChild(node);
+                AppendScalar(parent, "ListID", _listID.ToXmlString());
             }
             if (_timeCreated != null && _timeCreated.IsSet()) {
-                System.Xml.XmlElement node=parent.OwnerDocument.CreateElement("TimeCreated");
-                string xmlString=_timeCreated.ToXmlString();
-                if (xmlString!=null) {
-                    node.InnerText=xmlString;
-                }
-                parent.AppendChild(node);
+                AppendScalar(parent, "TimeCreated", _timeCreated.ToXmlString());
             }
             if (_timeModified != null && _timeModified.IsSet()) {
-                System.Xml.XmlElement node=parent.OwnerDocument.CreateElement("TimeModified");
-                string xmlString=_timeModified.ToXmlString();
-                if (xmlString!=null) {
-                    node.InnerText=xmlString;
-                }
-                parent.AppendChild(node);
+                AppendScalar(parent, "TimeModified", _timeModified.ToXmlString());
             }
             if (_editSequence != null && _editSequence.IsSet()) {
-                System.Xml.XmlElement node=parent.OwnerDocument.CreateElement("EditSequence");
-                string xmlString=_editSequence.ToXmlString();
-                if (xmlString!=null) {
-                    node.InnerText=xmlString;
-                }
-                parent.AppendChild(node);
+                AppendScalar(parent, "EditSequence", _editSequence.ToXmlString());
             }
             if (_initial != null && _initial.IsSet()) {
-                System.Xml.XmlElement node=parent.OwnerDocument.CreateElement("Initial");
-                string xmlString=_initial.ToXmlString();
-                if (xmlString!=null) {
-                    node.InnerText=xmlString;
-                }
-                parent.AppendChild(node);
+                AppendScalar(parent, "Initial", _initial.ToXmlString());
             }
             if (_isActive != null && _isActive.IsSet()) {
-                System.Xml.XmlElement node=parent.OwnerDocument.CreateElement("IsActive");
-                string xmlString=_isActive.ToXmlString();
-                if (xmlString!=null) {
-                    node.InnerText=xmlString;
-                }
-                parent.AppendChild(node);
+                AppendScalar(parent, "IsActive", _isActive.ToXmlString());
             }
-            QBBaseRef salesRepEntityRef;
             // The ref is null-checked, like the scalar fields, and is appended only if its own
             // ToXml wrote child nodes, so an empty ref adds no tag.
-            if ((salesRepEntityRef=_salesRepEntityRef)!=null) {
+            if (_salesRepEntityRef!=null) {
                 System.Xml.XmlElement node=parent.OwnerDocument.CreateElement("SalesRepEntityRef");
-				salesRepEntityRef.ToXml(node);
+				_salesRepEntityRef.ToXml(node);
 				if (node.HasChildNodes) {
 					parent.AppendChild(node);
 				}
             }
         }
 		
+		/// <summary>
+		/// Appends one scalar element to parent. Callers check first that the field exists and is
+		/// set. A wrapper that reports itself set but yields a null string still produces an empty
+		/// element. Only its text is skipped.
+		/// </summary>
+		private static void AppendScalar(System.Xml.XmlNode parent, string name, string xmlString) {
+			System.Xml.XmlElement node=parent.OwnerDocument.CreateElement(name);
+			if (xmlString!=null) {
+				node.InnerText=xmlString;
+			}
+			parent.AppendChild(node);
+		}
+		
 		internal static SalesRepRet FromXml(System.Xml.XmlNode node) {
 			SalesRepRet retVal=new SalesRepRet(false);
 			// Lookups go by element name, so the input may list fields in any order. Only the
 			// first element of each name is read, and later duplicates are ignored.
 			System.Xml.XmlElement listIDnode=node["ListID"];
-			System.Xml.XmlNode listIDvalue=listIDnode;
 			if (listIDnode!=null) {
 				retVal._listID=new QBIDType(false);
 				// The wrapper is created with init false and then given the raw inner text. How
 				// that text is parsed or rejected is up to SetAsString.
-				retVal._listID.SetAsString(listIDvalue.InnerText);
+				retVal._listID.SetAsString(listIDnode.InnerText);
 			}
 			System.Xml.XmlElement timeCreatednode=node["TimeCreated"];
-			System.Xml.XmlNode timeCreatedvalue=timeCreatednode;
 			if (timeCreatednode!=null) {
 				retVal._timeCreated=new QBDateTimeType(false);
-				retVal._timeCreated.SetAsString(timeCreatedvalue.InnerText);
+				retVal._timeCreated.SetAsString(timeCreatednode.InnerText);
 			}
 			System.Xml.XmlElement timeModifiednode=node["TimeModified"];
-			System.Xml.XmlNode timeModifiedvalue=timeModifiednode;
 			if (timeModifiednode!=null) {
 				retVal._timeModified=new QBDateTimeType(false);
-				retVal._timeModified.SetAsString(timeModifiedvalue.InnerText);
+				retVal._timeModified.SetAsString(timeModifiednode.InnerText);
 			}
 			System.Xml.XmlElement editSequencenode=node["EditSequence"];
-			System.Xml.XmlNode editSequencevalue=editSequencenode;
 			if (editSequencenode!=null) {
 				retVal._editSequence=new QBStringType(false);
-				retVal._editSequence.SetAsString(editSequencevalue.InnerText);
+				retVal._editSequence.SetAsString(editSequencenode.InnerText);
 			}
 			System.Xml.XmlElement initialnode=node["Initial"];
-			System.Xml.XmlNode initialvalue=initialnode;
 			if (initialnode!=null) {
 				retVal._initial=new QBStringType(false);
-				retVal._initial.SetAsString(initialvalue.InnerText);
+				retVal._initial.SetAsString(initialnode.InnerText);
 			}
 			System.Xml.XmlElement isActivenode=node["IsActive"];
-			System.Xml.XmlNode isActivevalue=isActivenode;
 			if (isActivenode!=null) {
 				retVal._isActive=new QBBoolType(false);
-				retVal._isActive.SetAsString(isActivevalue.InnerText);
+				retVal._isActive.SetAsString(isActivenode.InnerText);
 			}
 			System.Xml.XmlElement salesRepEntityRefnode=node["SalesRepEntityRef"];
-			System.Xml.XmlNode salesRepEntityRefvalue=salesRepEntityRefnode;
 			if (salesRepEntityRefnode!=null) {
 				// Unlike the scalars, the reference is handed the whole SalesRepEntityRef element
 				// and builds itself from that subtree rather than from its text.
-				retVal._salesRepEntityRef=QBBaseRef.FromXml(salesRepEntityRefvalue);
+				retVal._salesRepEntityRef=QBBaseRef.FromXml(salesRepEntityRefnode);
 			}
 			return retVal;
 		}
